Setting a data grid's text or caption text through the helper does nothing today. Both setters are empty, so SetText and SetCaptionText silently drop the value while the matching getters keep returning the old text. Writes should take effect and read back like the other supported properties.

Both set_Text and set_CaptionText in TDataGridHelper have empty bodies, and their instance wrappers only forward to them. The getters are real: get_Text returns Self.Text, and get_CaptionText also returns Self.Text. A caller can read a grid's caption, but every attempt to change it is lost without any sign. This differs from the guarded setters such as set_Name, which do reach the grid.

The natural model is the single-slot pattern used by set_Name. That pattern stages Self in Units.WindowsCE.tmpGrid, calls a Put routine by ref, and then clears the slot. No Put routine for text is called anywhere in this class, and I should not invent one. Text is an ordinary Control property, which the getter already reads, so I write it directly on the staged grid. I still keep the tmpGrid guard and staging, for two reasons. First, the comment in set_DataMember promises that every guarded setter does nothing while the slot is occupied. Second, a TextChanged handler that fires during the write will see the slot held, as it would for the Put-based setters.

get_CaptionText reads Text, so caption text and Text are the same value here. The cleanest match is for set_CaptionText to forward to set_Text instead of duplicating the guard. Then the getter pair and the setter pair stay symmetric, and the aliasing lives in one place.

Edge cases: a null Self, for example when FInstance is not a DataGrid, gets staged as null, and the property write throws NullReferenceException. The getters already throw in that case. Because the exception occurs while the slot still holds null, the guard is not left blocked. A text set that starts while another guarded set holds the slot is dropped, as the other setters already do.

Example: the grid's Text is "Orders" and SetText("Customers") is called. Today GetText still returns "Orders". After the change it returns "Customers", and so does GetCaptionText. SetCaptionText("Totals") then makes GetText return "Totals". A test should pin down this round trip and the dropped write while tmpGrid is occupied.

@@ -277,7 +277,14 @@
 		[global::Elrevia.Delphi.TMethod(32u)]
 		public static void set_Text(Windows.Forms.DataGrid Self, [In] string Value)
 		{
-			
+			// Same single-slot guard as set_DataMember. There is no Put routine for the text, so
+			// the staged grid's Text is written directly while the slot is held.
+			if (Units.WindowsCE.tmpGrid == null)
+			{
+				Units.WindowsCE.tmpGrid = Self;
+				Units.WindowsCE.tmpGrid.Text = Value;
+				Units.WindowsCE.tmpGrid = default(Windows.Forms.DataGrid);
+			}
 		}
 		
 		[SpecialName]
@@ -401,7 +408,9 @@
 		[global::Elrevia.Delphi.TMethod(32u)]
 		public static void set_CaptionText(Windows.Forms.DataGrid Self, [In] string Value)
 		{
-			
+			// get_CaptionText reads Text, so the caption is written through set_Text and shares
+			// its guard.
+			set_Text(Self, Value);
 		}
 		
 		[SpecialName]
